Button press feedback should follow the pointer while the press is held. Today a button shrinks on pointer down and stays small until the pointer is released, even after it has slid well off the button. A release out there does not click the button, so the small size misleads the player. The button should return to full size when the pressing pointer leaves it and shrink again if that pointer comes back. Plain hovering must do nothing. Changing direction partway through should continue cleanly from the current size, including on a quick tap. Sizes and timing stay as they are.

The press feedback currently knows two moments only. Start registers ScaleButton for PointerDown and ScaleOriginButton for PointerUp, and nothing for the pointer crossing the edge of the object in between. Unity sends the up event to the object that took the down event, wherever the pointer is by then, so the shrink does get undone eventually. Until that happens the size says "pressed" even when letting go would no longer count as a click. Sliding off is the usual way to back out of a press, and that is exactly when the feedback is wrong.

Take a press at time zero, a slide off the button at one second and a release at three seconds. Under the present lines the object reaches x and y of 0.85 at 0.2 seconds, stays there past the slide, and only starts growing at three seconds, finishing at 3.2. With the new handlers it starts growing at one second and is back at Vector3.one by 1.2. The release at three seconds still runs ScaleOriginButton, which then tweens from full size to full size and shows nothing. If the pointer returns at two seconds instead, the object shrinks again and the release restores it as it does now.

The enter and exit events also fire for a pointer that is merely hovering, so the new handlers need to know whether this pointer is holding a press on this object. I could keep a boolean set on down and cleared on up, but it would go stale if the object is deactivated in mid-press and never gets its up event, and it would confuse two fingers with each other. The event data already carries the answer: pointerPress is the object that received the press for that pointer. Comparing it with gameObject needs no state of my own. A hovering mouse has no pressed object, and a finger that went down on a neighbouring button has that neighbour, so both are ignored.

The second matter is overlap. Each handler starts a fresh DOScale and leaves any earlier one running. With only down and up this already happens on a tap shorter than 0.2 seconds: if the release comes at 0.05, the shrinking tween runs on to 0.2 while the growing one runs from 0.05 to 0.25, and both write the same scale. The later one finishes last, so the end size is right, but the motion between is a contest. Enter and exit make such reversals far more common, because a pointer can cross an edge several times in quick succession, and moving between a button and a child graphic can probably send an exit and an enter together in some Unity versions.

So all four handlers should go through one helper that stops the previous feedback tween before starting the next. In the tap above, the shrinking tween ends at 0.05 and the growing one starts from whatever size the object has at that point, arriving at full size at 0.25 as before. Only the path changes, not the final size or the time it is reached.

I considered calling DOKill on the transform, which is shorter. It would stop every tween that targets the transform, including a move or a longer scale effect that has nothing to do with pressing. Keeping a reference to the one tween this feedback owns is narrower. The reference should be dropped when the tween completes, since DOTween can be set to recycle finished tweens and a later Kill might then hit somebody else's. The empty OnComplete callback in ScaleOriginButton gives way to one that does this.

The pressed target stays new Vector3(0.85f, 0.85f, 0.9f), with its slightly different z, and the restored target stays Vector3.one. The duration remains 0.2 and SetUpdate(true) remains, so the new movements also play while Time.timeScale is zero. I register the two extra events with AddEventTriggerListener, the way Start already does, and not by overriding the EventTrigger methods, which would leave two styles side by side. DragProductUpgrade and ItemNavication each have a public ClickItem method, but that is a method of their own with the same name as this class, and nothing here alters it.

One limit is worth accepting. As far as I know, the standard mouse module reports movement with the left button's event data, so a press held with the right button probably keeps today's behaviour and is restored on release. That is no worse than now, and buttons click on the left button anyway. On touch, a lifted finger probably also produces an exit after the up event, by which time pointerPress should be cleared, so the check makes it harmless.

A play mode test should send events with chosen pointerPress values. With pointerPress set to the object, an exit after a completed press should end at Vector3.one, and a following enter at 0.85, 0.85, 0.9. With pointerPress null or another object, enter and exit should leave the scale alone. A down followed at once by an up should settle at full size, and a run with Time.timeScale at zero should give the same end values. The header comment describes only down and up, so it needs a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Press feedback for UI buttons. Pointer down shrinks the object to 0.85 and pointer up restores
  * full size, each over 0.2 seconds. SetUpdate(true) runs the tweens on unscaled time, so they
- * still play when Time.timeScale is zero.
+ * still play when Time.timeScale is zero. While the press is held, sliding off the object restores
+ * full size and sliding back shrinks it again, so the size shows whether a release would click.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
     private Button btnComponent;
     private EventTrigger eventTrigger;
+    // The press feedback tween in progress, null when none is running.
+    private Tween pressTween;
 
     // Use this for initialization
     void Start()
@@ -23,11 +26,13 @@
         eventTrigger = gameObject.GetComponent<EventTrigger>();
         AddEventTriggerListener(eventTrigger, EventTriggerType.PointerDown, ScaleButton);
         AddEventTriggerListener(eventTrigger, EventTriggerType.PointerUp, ScaleOriginButton);
+        AddEventTriggerListener(eventTrigger, EventTriggerType.PointerExit, ReleaseOnExit);
+        AddEventTriggerListener(eventTrigger, EventTriggerType.PointerEnter, PressOnEnter);
     }
     private void ScaleButton(BaseEventData eventData)
     {
         PointerEventData pointEvent = (PointerEventData)eventData;
-        gameObject.transform.DOScale(new Vector3(0.85f, 0.85f, 0.9f), 0.2f).SetUpdate(true);
+        PlayPressTween(new Vector3(0.85f, 0.85f, 0.9f));
     }
 
     /// <summary>
@@ -58,13 +63,47 @@
     }
     private void ScaleOriginButton(BaseEventData eventData)
     {
-
-        gameObject.transform
-            .DOScale(Vector3.one, 0.2f)
+        PlayPressTween(Vector3.one);
+    }
+    private void ReleaseOnExit(BaseEventData eventData)
+    {
+        if (IsPressedBy(eventData))
+        {
+            ScaleOriginButton(eventData);
+        }
+    }
+    private void PressOnEnter(BaseEventData eventData)
+    {
+        if (IsPressedBy(eventData))
+        {
+            ScaleButton(eventData);
+        }
+    }
+    /// <summary>
+    /// True while the pointer behind the event holds a press that began on this object; false for
+    /// plain hovering and for presses that began elsewhere.
+    /// </summary>
+    private bool IsPressedBy(BaseEventData eventData)
+    {
+        PointerEventData pointEvent = (PointerEventData)eventData;
+        return pointEvent.pointerPress == gameObject;
+    }
+    /// <summary>
+    /// Scales to the target from the current size. Stops only the previous press tween, so other
+    /// tweens on the transform keep running.
+    /// </summary>
+    private void PlayPressTween(Vector3 target)
+    {
+        if (pressTween != null)
+        {
+            pressTween.Kill();
+        }
+        pressTween = gameObject.transform
+            .DOScale(target, 0.2f)
             .SetUpdate(true)
             .OnComplete(() =>
             {
-
+                pressTween = null;
             });
     }
     /// <summary>
